When a session closes before one of its windows ends, for example an early close ahead of the RTH end or the Asia or Europe end, that range never counts as complete, because no bar of the session closes at or after its end. Windows, including the open range and initial balance, should end no later than the session close so their ranges still complete.

FindWindow only requires the window start to lie in [SessionBegin, SessionEnd). The end is the next endTime in endZone after the start, with no bound. TrackRange marks a range complete once localTime >= end and it has prices. If the session closes before that end, the last bar's localTime is at most the session end, probably equal to it. The condition then never holds, and IsAsiaComplete, IsEuropeComplete, IsOpenRangeComplete or IsIbComplete stay false for the whole session.

Take a session that ends at 13:00 local time with an RTH end of 16:00. Today RthEndTime is 16:00 and the last bar closes at 13:00, so 13:00 >= 16:00 is false and nothing tied to that end completes. With the end capped at the session close, RthEndTime becomes 13:00. A range running up to it completes on that last bar.

I cap the end inside FindWindow rather than teaching TrackRange about the session. That way every window built from it, RTH, Asia and Europe, is handled in one spot. The RTH profile's SessionEnd also matches what the session really covers. The start check guarantees start < SessionEnd, so a capped end still lies after the start. EndsAfterRth is `session.SessionEnd > end`, and it gives the same answer either way: it is false whenever the uncapped end reaches the session end. The header comment of FindWindow describes the end and has to mention the cap.

The open range end is start plus OpenRangeMinutes, and the IB end comes from GetPeriodStart. Both are derived outside FindWindow and can overrun a very short session in the same way. I bound both by the already-capped RthEndTime. For a normal session all of these ends lie before SessionEnd, so nothing changes there.

A test should build a session whose end falls before RthEndEt and feed bars up to that end. It should check that RthEndTime equals SessionEnd and that the open range and IB flags turn true. A second case with a full session should leave all times as today.

@@ -35,7 +35,8 @@
 
         // First window whose start lies in the session [SessionBegin, SessionEnd). The start is
         // startTime's time of day in startZone, the end the next endTime time of day in endZone
-        // after it. Both are returned in NinjaTrader time (TimeZoneInfo.Local).
+        // after it, but no later than SessionEnd. Both are returned in NinjaTrader time
+        // (TimeZoneInfo.Local).
         private static bool FindWindow(SessionData session, TimeZoneInfo startZone, DateTime startTime,
             TimeZoneInfo endZone, DateTime endTime, out DateTime start, out DateTime end)
         {
@@ -50,6 +51,10 @@
                 DateTime endWall = there.Date + endTime.TimeOfDay;
                 if (endWall <= there) endWall = endWall.AddDays(1);
                 end = ConvertZoneTime(endWall, endZone, TimeZoneInfo.Local);
+                // A window running past the session close ends with the session, so that
+                // its range can still complete on the session's last bar.
+                if (end > session.SessionEnd)
+                    end = session.SessionEnd;
                 return true;
             }
             start = end = DateTime.MinValue;
@@ -79,6 +84,8 @@
                 session.HasOpenRange = ShowOpenRange;
                 session.OpenRangeStart = start;
                 session.OpenRangeEnd = start.AddMinutes(OpenRangeMinutes);
+                if (session.OpenRangeEnd > end)
+                    session.OpenRangeEnd = end;
             }
             // Asia: AsiaStartEt (New York) to AsiaEndJst (Tokyo).
             session.HasAsiaRange = ShowAsiaRange && FindWindow(session, etZone, AsiaStartEt, jstZone, AsiaEndJst, out start, out end);
@@ -126,6 +133,8 @@
                 if (inRth && session.RthProfile != null)
                     UpdateSessionProfile(session.RthProfile, barTime, localTime, high, low, close);
                 DateTime ibEnd = GetPeriodStart(session, session.RthOpenPeriod + IbPeriods);
+                if (ibEnd > session.RthEndTime)
+                    ibEnd = session.RthEndTime;
                 TrackRange(session.RthOpenTime, ibEnd, barTime, localTime, high, low, ref session.IbHigh, ref session.IbLow, ref session.IsIbComplete);
             }
             // HasOvernightRange: an overnight bar, open before the RTH open, has been taken.
